Several assertions in the MIDI placement tests compare what Godot's `Get` returns directly against plain C# values. In Godot 4 that return value is a `Variant`, not the int, float or string it holds. The note ID lists, the bpm checks in the first and last tests, and the char text list therefore compare wrapper values against literals. They do not test the numbers and text they appear to test.

Each of these checks should compare the real IDs, tempos and char text, with a missing text counting as null. The pitch-bend test already casts its bpm values and should stay correct.

The tests build a MIDI file, run it through `Scene.placeMap`, and then read values back off the placed nodes with `Get("noteID")`, `Get("bpm")` and `Get("char_")`. The project is on Godot 4: it uses `Position.X` and `Node2D`, and it already writes `(long)char_.Get("TSNumerator")` and `(float)n.Get("bpm")` in places. So `Get` returns a `Godot.Variant`, a struct that wraps an engine value. Where the file casts that struct, it gets the CLR value. Where it does not cast, it handles the wrapper itself.

Take the first test's `Assert.Equal(new object[] { 0, 1, 2 }, notes.Select(n => n.Get("noteID")))`. The element types are `object` and `Variant`, so the enumerable overload of `Assert.Equal<T>` cannot unify them. A value-type sequence is not covariant to `IEnumerable<object>`. The call falls back to `Equal<object>`, and xUnit walks both sequences and compares boxed `int` 0 with a boxed `Variant`. Those are different types, so the pairs probably never count as equal, whatever IDs the program actually assigns. The same holds for the chars' ID list in that test and the `{ 0, 2, 3 }` list in the space/underscore test.

The bpm checks fail in a different way. In `Assert.Equal(120f, n.Get("bpm"))` there is an implicit conversion from float to `Variant` but only an explicit one back. So `T` is inferred as `Variant`, the 120f is wrapped, and two `Variant` structs are compared. `Variant` does not appear to define value equality over its payload, so the result depends on default struct equality of its internals, not on the tempo. The last test's `Assert.Equal(60f, onlyNote.Get("bpm"))` has the same shape. That is the one check that is meant to show a note after a tempo change reporting 60 bpm.

The char text check, `new object[] { null, " ", null, "_" }` against `chars.Select(c => c.Get("char_"))`, is the worst case. A char with no text does not return C# null from `Get`. It returns a `Variant` of type Nil. So even a perfect placement compares null with a Nil wrapper and " " with a string wrapper.

The fix is to convert every property to its CLR type before any assertion sees it. The pitch-bend test and `assertChar` already show the file's way of doing this, an explicit cast. I considered writing the casts inline at each call site, since that matches what `assertChar` does. But the text property needs more than a cast, because a Nil `Variant` has to become null rather than whatever `(string)` makes of Nil. Repeating that conditional at each use would be noisy. Instead I add three small private readers next to `placed`: `noteID` casting to int, `bpm` casting to float, and `text` that checks `VariantType == Variant.Type.Nil` and otherwise casts to string. With those, the assertions become `notes.Select(noteID)` and read as plainly as before. The expected arrays become `new[] { 0, 1, 2 }`, which is `int[]`, so the enumerable overload of `Assert.Equal` applies and compares element by element.

For noteID I cast to int rather than long. The old expectations were int literals, and the `Variant` conversion to int handles an engine integer, which is stored as 64-bit. `assertChar` keeps its `long` casts for the span because its expectations are already longs and they already work. I leave the pitch-bend test's numbers and tolerances alone. I only route its `(float)n.Get("bpm")` through the new `bpm` reader, so the one tempo read lives in one place.

Here is how the first test changes. Suppose the program assigns IDs 0, 1, 2 and every note's bpm is 120. Today the ID assertion compares 0 with a boxed `Variant` holding 0, which probably fails or at best tests nothing. After the change it compares 0 with 0, 1 with 1 and 2 with 2. The `Assert.All` bpm check becomes 120f against a float 120, a real comparison. It would fail if the 500000 µs tempo were misread as, say, 60 bpm.

In the space/underscore test, suppose a placement gives the chars the texts nil, " ", nil, "_". The current check compares null with a Nil `Variant` and " " with a string `Variant`. Under the new `text` reader the sequence is null, " ", null, "_", which matches the expected `string[]` exactly. An underscore misplaced as a space would now show up as a failure.

While these values are readable, I sharpen two spots that the comments already describe but that no assertion pins down. The first test's chars come from plain notes and carry no text, so every `text(c)` there should be null. The space/underscore test's comment says the space gets a char but no note, so ID 1 is missing only from notes. That means the chars should carry IDs 0, 1, 2, 3, and I assert that. Both are additions. No existing check is removed or loosened.

Some things stay as they are. I leave alone `Position` comparisons, which already read `Vector2` and float values directly. I leave alone the `charMarker` lookup. I leave alone the `place` helper, the MIDI construction and every expected number: the x values -120 and -240, the 50/100/150 char offsets, and the 90 y drop after the space.

Whatever `Scene.placeMap` sets these properties to, they are probably script-exported fields or properties of int, float and string type, which is what makes these casts right. If `noteID` turned out to be stored as something other than an integer, the int cast would show it loudly rather than silently comparing wrappers. That is the behaviour a test should have.

@@ -35,6 +35,23 @@
     /// </summary>
     private static Node2D[] placed(Node root, string name) => root.GetNode(name).GetChildren().Cast<Node2D>().ToArray();
 
+    /// <summary>
+    /// Get hands back a Variant, which never equals the int, float or string it holds, so every
+    /// property is read out as its CLR type before an assertion compares it.
+    /// </summary>
+    private static int noteID(Node2D node) => (int)node.Get("noteID");
+
+    private static float bpm(Node2D note) => (float)note.Get("bpm");
+
+    /// <summary>
+    /// A char without text leaves char_ unset, which reads back as a Nil Variant; that becomes null.
+    /// </summary>
+    private static string text(Node2D char_)
+    {
+        Variant value = char_.Get("char_");
+        return value.VariantType == Variant.Type.Nil ? null : (string)value;
+    }
+
     private static void assertChar(Node2D char_, float x, float y, long numerator, long denominator)
     {
         Assert.Equal(new Vector2(x, y), char_.Position);
@@ -49,13 +66,15 @@
         var root = place(2, new[] { new TempoEvent(500000, 0), note(0, 60), note(480, 62), note(960, 64) });
 
         var notes = placed(root, "notes");
-        Assert.Equal(new object[] { 0, 1, 2 }, notes.Select(n => n.Get("noteID")));
+        Assert.Equal(new[] { 0, 1, 2 }, notes.Select(noteID));
         // x = -ms * bpm * speedFactor / 1000
         Assert.Equal(new float[] { 0, -120, -240 }, notes.Select(n => n.Position.X));
-        Assert.All(notes, n => Assert.Equal(120f, n.Get("bpm")));
+        Assert.All(notes, n => Assert.Equal(120f, bpm(n)));
 
         var chars = placed(root, "chars");
-        Assert.Equal(new object[] { 0, 1, 2 }, chars.Select(c => c.Get("noteID")));
+        Assert.Equal(new[] { 0, 1, 2 }, chars.Select(noteID));
+        // Plain notes carry no text.
+        Assert.All(chars, c => Assert.Null(text(c)));
         assertChar(chars[0], 0, 0, 0, 1);
         // 480 ticks over 4·480 reduce to 1/4, a quarter note, while the first char gets 0/1.
         assertChar(chars[1], 50, 0, 1, 4);
@@ -70,9 +89,11 @@
         // from notes, and velocity 2 makes an underscore with both.
         var root = place(1, new[] { note(0, 60), note(480, 12, 1), note(960, 64), note(1440, 12, 2) });
 
-        Assert.Equal(new object[] { 0, 2, 3 }, placed(root, "notes").Select(n => n.Get("noteID")));
+        Assert.Equal(new[] { 0, 2, 3 }, placed(root, "notes").Select(noteID));
         var chars = placed(root, "chars");
-        Assert.Equal(new object[] { null, " ", null, "_" }, chars.Select(c => c.Get("char_")));
+        // Every note, the space included, still gets a char with its own ID.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, chars.Select(noteID));
+        Assert.Equal(new string[] { null, " ", null, "_" }, chars.Select(text));
         assertChar(chars[1], 50, 0, 1, 4);
         // The space moves the marker down, and the next span counts from the note before it.
         assertChar(chars[2], 100, 90, 1, 2);
@@ -88,7 +109,7 @@
             new[] { new TempoEvent(500000, 0), note(0, 60), note(480, 62), new PitchWheelChangeEvent(720, 1, 4096), note(960, 64) },
             new MidiEvent[] { new PitchWheelChangeEvent(240, 1, 12288) });
 
-        var bpms = placed(root, "notes").Select(n => (float)n.Get("bpm")).ToArray();
+        var bpms = placed(root, "notes").Select(bpm).ToArray();
         Assert.Equal(120f, bpms[0]);
         Assert.Equal(120 * Math.Pow(2, 0.5), bpms[1], 3);
         Assert.Equal(120 * Math.Pow(2, -0.5), bpms[2], 3);
@@ -101,7 +122,7 @@
 
         var onlyNote = Assert.Single(placed(root, "notes"));
         // Tick 1440 lies after the 1000000 µs tempo, so the note reports 60 bpm.
-        Assert.Equal(60f, onlyNote.Get("bpm"));
+        Assert.Equal(60f, bpm(onlyNote));
         // 1000 ms at 120 bpm and 1000 ms at 60 bpm
         Assert.Equal(-2000 * 60 / 1000f, onlyNote.Position.X);
     }
